A dialect word can be spelled the same under two different standard words, but building and saving a map block ignores this. BuildDialectMapFromDatabase finds the block's dialect words through the standard word. It then reads each word's rate, texts and district codes by the word's spelling alone, so it can pick up another standard word's row. UpdateDatabaseByDialectMapBlock has the same problem: it can overwrite that other row and leave the intended one unchanged. Loading and saving a block should touch only the rows under the block's own standard word. Blocks that carry no standard word should still save as they do now.

Today BuildDialectMapFromDatabase starts by calling StandardWord2DialectWords. That method resolves the standard word to its SWID and returns the WordName of every DWordTable row under it. After that, only the spellings survive. For each spelling, the loop calls DialectWord2UsedFreq, DialectWord2SupInformations and DialectWord2DistricCodes. Each of these runs "SELECT ... FROM DWordTable WHERE [WordName] = ?" again and takes Rows[0]. None of them knows which standard word the block is for.

So when a spelling appears twice in DWordTable under different SWIDs, the second lookup can land on the wrong row. Take "가새" stored twice: row 12 under SWID 7 and row 20 under SWID 3, with "가위" being SWID 3. If the name query returns row 12 first, building the block for "가위" lists "가새" correctly, because the first query was by SWID. But its UsedFreq, texts and district codes all come from DWID 12, which belongs to the other standard word. The ID that was already in hand in the first query is thrown away, and the word is then searched for again by name.

UpdateDatabaseByDialectMapBlock has the same flaw in the other direction. For each DIALECT_INFO it looks up "[ID] FROM DWordTable WHERE [WordName] = ?" and takes Rows[0]. It then hands that ID to UpdateDialectDBCore, which deletes and reinserts the DWSupInfTable and DWAreaTable rows for that DWID. With the data above, saving the "가위" block rewrites the texts and codes of row 12. Row 12 belongs to the other standard word, and row 20 stays stale. The block already knows its standard word through dmb.StandardWord, but the save path never uses it.

The most direct fix for building is to stop discarding IDs. Instead of asking StandardWord2DialectWords for names, BuildDialectMapFromDatabase resolves the SWID itself. It then selects [ID], [WordName] and [UsedFreq] from DWordTable WHERE [SWID] equals that ID. It walks those rows and reads each word's linked rows by the row's own ID. This also replaces five queries per word with two. I considered adding an optional standard-word argument to the public DialectWord2* methods instead. That would change their signatures or add overloads that callers do not need, and it would still search by name and then filter. Reading by DWID matches how the rest of the class already works in its second step.

To keep this tidy, I want three small private helpers. The first, FindStandardWordID, clears m_dsSWords and fills it with the SWordTable ID for a word. It returns that ID as a string, or null when there is no row. The second, ReadLinkedValues, clears the DataSet it is given and selects one column from a linked table WHERE [DWID] equals the ID. It appends each value's ToString to the target ArrayList. Build uses it for DWSupInfTable/Contents into SupInfoPaths and for DWAreaTable/UAID into DistrictCodes, the same tables and columns the existing lookups read. Clearing before every fill matters because FillDataSetwithSQLSelect appends rows to the named table; without it, the second word would inherit the first word's codes. The third, ReadUsedFreq, converts the raw UsedFreq value with Convert.ToSingle and returns 0 if that throws. This keeps today's rule that a DBNull or non-numeric rate ends up as 0, which DialectWord2UsedFreq currently achieves through its catch.

Build's visible contract stays as it is. If the standard word is missing, or has no dialect rows, it returns false with the same message, "BuildDialectMapFromDatabase() : 일치하는 방언을 찾을수 없습니다.". In that case dmbOne is not touched, because Initialize is still called only after the dialect rows are found. The existing handling of a null versus existing DialectWords list stays as it is. Each DIALECT_INFO still gets fresh lists, SnapSymbol 0 and a clamped UsedFreq. A word with no linked rows still gets empty lists rather than null, which Initialize and GetUsedDistricts rely on. On success it clears every DataSet it used and sets NOERROR_MSG.

One behaviour does change. The body is now one try/catch in the style of the other lookups. Today each per-word lookup swallowed its own exception, and Build reported true with empty lists. Now a database failure partway through returns false with the exception message. The block then holds the entries read so far, and I note that in the catch. A null dmbOne used to escape as an exception from Initialize; now it lands in the catch and returns false with the message. I think both are more honest reports.

For saving, UpdateDatabaseByDialectMapBlock resolves the block's standard word once, before the loop. It then appends " AND [SWID] = " plus that ID to the per-word query. If the block names a standard word that SWordTable does not have, the method fails before writing anything. It returns false with a new message of its own, "UpdateDatabaseByDialectMapBlock() : 일치하는 표준어ID가 존재하지 않습니다.", so nothing is written by name as a guess.

Some blocks carry no standard word. A block that has been through Initialize has StandardWord "", and a caller could assemble DialectWords by hand. For such a block I keep the name-only lookup exactly as today. Requiring a standard word would break a save that works now, and with no standard word there is nothing to scope by anyway. On success the method now also clears m_dsSWords, since the resolution step uses it.

With the data above, saving the "가위" block now runs the name query with "AND [SWID] = 3". It finds row 20 and rewrites only DWID 20's texts and codes; row 12 is untouched. Building "가위" fills "가새" from row 20's UsedFreq and from DWSupInfTable and DWAreaTable rows with DWID 20. Today both come from row 12 whenever that row is returned first.

A word that is missing under the block's standard word still makes Rows[0] throw. The catch turns that into false with the exception message, as now. The comment beside it needs to say "under that standard word" to stay true. Saves are still not transactional: words processed before a failure keep their writes. That is unchanged and outside this task.

The public single-word lookups, DialectWord2StandardWord, StandardWord2DialectWords, DialectWord2DistricCodes, DialectWord2SupInformations and DialectWord2UsedFreq, stay name-based and untouched. Callers ask them about a bare spelling with no standard word to scope by. The file's opening comment currently says Build "chains these lookups", which will no longer be true, so it needs rewording. The DataSet field comment, which says each lookup clears its DataSets at the start and on success, still holds for the new paths.

Tests should pin down the homograph case. Store one spelling under two standard words with different district codes, texts and rates. Building each block should return its own values, and saving one block should leave the other row's DWAreaTable and DWSupInfTable rows intact. A block whose StandardWord is "" should still save by name. A block naming an unknown standard word should return false without touching either row. The existing "옥수수" build and the "강개" round trip should behave as before.

@@ -2,9 +2,10 @@
  * Holds dialect dictionary data in memory and moves it between that form and an OLE DB database
  * file. DialectDBEngineCore opens one connection and answers lookups in two steps: first it finds
  * a word's ID in DWordTable or SWordTable, then it reads the linked rows by that ID. It reports
- * failures through LastErrorMessage instead of throwing. BuildDialectMapFromDatabase chains these
- * lookups to fill a DIALECT_MAP_BLOCK with one DIALECT_INFO per dialect word, and
- * UpdateDatabaseByDialectMapBlock writes each word's texts and district codes back. OpenConnection
+ * failures through LastErrorMessage instead of throwing. BuildDialectMapFromDatabase reads the
+ * dialect rows of one standard word by ID to fill a DIALECT_MAP_BLOCK with one DIALECT_INFO per
+ * dialect word, and UpdateDatabaseByDialectMapBlock writes each word's texts and district codes
+ * back to the row under the block's standard word. OpenConnection
  * must run first, because the commands are bound to the connection there.
  */
 using System;
@@ -527,14 +528,33 @@
 		//표준어가 주어졌을 때 이것이 포함되는 어휘들을 가져오기..
 		public bool BuildDialectMapFromDatabase(string strStandardWord, ref DIALECT_MAP_BLOCK dmbOne)
 		{
-			string[] arrDiaWords = StandardWord2DialectWords(strStandardWord);
-            if (arrDiaWords != null)
-            {
+			string strTableName;
+			try
+			{
+				m_dsDWords.Clear();
+
+				// The dialect rows are read by ID under this one standard word, so a dialect word
+				// spelled the same under another standard word cannot lend its texts, codes or
+				// rate to this block.
+				string strSWID = FindStandardWordID(strStandardWord);
+				if (strSWID == null)
+				{
+					m_strLastError = "BuildDialectMapFromDatabase() : 일치하는 방언을 찾을수 없습니다.";
+					return false;
+				}
+				m_strSQLCode = "SELECT [ID], [WordName], [UsedFreq] FROM DWordTable";
+				m_strSQLCode += " WHERE [SWID] = " + strSWID;
+				strTableName = "DWordTable";
+				FillDataSetwithSQLSelect(m_strSQLCode, strTableName, m_dsDWords);
+				if (IsTableWithoutRecord(m_dsDWords, strTableName))
+				{
+					m_strLastError = "BuildDialectMapFromDatabase() : 일치하는 방언을 찾을수 없습니다.";
+					return false;
+				}
 				// dmbOne must be non-null. Initialize clears the lists of any existing entries
-				// before the new ones are added.
+				// before the new ones are added; a failed lookup above leaves the block untouched.
 				dmbOne.Initialize();
 				dmbOne.StandardWord = strStandardWord;
-				int nWords = arrDiaWords.Length;
                 if (dmbOne.DialectWords == null)
                 {
 					dmbOne.DialectWords = new ArrayList();
@@ -543,44 +563,37 @@
                 {
 					dmbOne.DialectWords.Clear();
 				}
-				for(int i=0; i<nWords; i++)
+				foreach (DataRow drdOne in m_dsDWords.Tables[strTableName].Rows)
 				{
+					string strDWID = drdOne["ID"].ToString();
 					DIALECT_INFO dfOne = new DIALECT_INFO();
 					dfOne.DistrictCodes = new ArrayList();
 					dfOne.SupInfoPaths = new ArrayList();
-					dfOne.DialectWord = arrDiaWords[i];
+					dfOne.DialectWord = drdOne["WordName"].ToString();
 					dfOne.SnapSymbol = 0;
 					// Whatever the database holds, the UsedFreq setter clamps it into 0..1; a
-					// failed lookup gives 0.
-					dfOne.UsedFreq = DialectWord2UsedFreq(dfOne.DialectWord);
-					
-					string[] arrSupInfos = DialectWord2SupInformations(dfOne.DialectWord);
-                    // When a lookup finds nothing, the list stays empty rather than null, so later
-                    // Initialize and Get calls can still use it.
-                    if (arrSupInfos != null)
-                    {
-                        for (int j = 0; j < arrSupInfos.Length; j++)
-                        {
-                            dfOne.SupInfoPaths.Add(arrSupInfos[j]);
-                        }
-					}
-					string[] arrAreaCodes = DialectWord2DistricCodes(dfOne.DialectWord);
-                    if (arrAreaCodes != null)
-                    {
-                        for (int j = 0; j < arrAreaCodes.Length; j++)
-                        {
-                            dfOne.DistrictCodes.Add(arrAreaCodes[j]);
-                        }
-					}
+					// missing or unreadable rate gives 0.
+					dfOne.UsedFreq = ReadUsedFreq(drdOne["UsedFreq"]);
+
+					// When a word has no linked rows, the list stays empty rather than null, so
+					// later Initialize and Get calls can still use it.
+					ReadLinkedValues(strDWID, "DWSupInfTable", "Contents", m_dsSupInfs, dfOne.SupInfoPaths);
+					ReadLinkedValues(strDWID, "DWAreaTable", "UAID", m_dsDistricts, dfOne.DistrictCodes);
 					dmbOne.DialectWords.Add(dfOne);
 				}
-				// Success is reported once the dialect list is found, whatever the per-word
-				// lookups returned.
-				m_strLastError = NOERROR_MSG;
-				return true;
-			}
-			m_strLastError = "BuildDialectMapFromDatabase() : 일치하는 방언을 찾을수 없습니다.";
-			return false;
+			}
+			catch(Exception Error)
+			{
+				// A failure while the entries are read leaves the block holding the ones read so far.
+				m_strLastError = Error.Message;
+				return false;
+			}
+			m_strLastError = NOERROR_MSG;
+			m_dsDWords.Clear();
+			m_dsSWords.Clear();
+			m_dsSupInfs.Clear();
+			m_dsDistricts.Clear();
+			return true;
 		}
 
 		//데이터베이스를 갱신하기....(추가설명 정보 $ 사용하는 지역코드)
@@ -589,17 +602,34 @@
 			int nDialectWords = dmb.DialectWords.Count;
 			try
             {
+                // When the block names a standard word, each dialect word is looked up under it
+                // only, so a word spelled the same under another standard word is left alone. A
+                // block without a standard word is matched by word name alone.
+                string strSWID = null;
+                if (!String.IsNullOrEmpty(dmb.StandardWord))
+                {
+                    strSWID = FindStandardWordID(dmb.StandardWord);
+                    if (strSWID == null)
+                    {
+                        m_strLastError = "UpdateDatabaseByDialectMapBlock() : 일치하는 표준어ID가 존재하지 않습니다.";
+                        return false;
+                    }
+                }
                 foreach (DIALECT_INFO difOne in dmb.DialectWords)
                 {
                     m_strSQLCode = "SELECT [ID] FROM DWordTable";
                     m_strSQLCode += " WHERE [WordName] = ?";
+                    if (strSWID != null)
+                    {
+                        m_strSQLCode += " AND [SWID] = " + strSWID;
+                    }
                     String strDWTableName = "DWordTable";
                     // Clearing before each fill makes Rows[0] this word's row, not one left over
                     // from the previous word.
                     m_dsDWords.Clear();
                     FillDataSetwithSQLSelect(m_strSQLCode, strDWTableName, m_dsDWords, difOne.DialectWord);
-                    // A word absent from DWordTable makes Rows[0] throw, which the catch turns
-                    // into a false result.
+                    // A word absent from DWordTable, or absent under the block's standard word,
+                    // makes Rows[0] throw, which the catch turns into a false result.
                     String strDWID = m_dsDWords.Tables[strDWTableName].Rows[0]["ID"].ToString();
                     UpdateDialectDBCore(strDWID, difOne.SupInfoPaths, "DWSupInfTable", "Contents");
                     UpdateDialectDBCore(strDWID, difOne.DistrictCodes, "DWAreaTable", "UAID");
@@ -612,6 +642,7 @@
 			}
 			m_strLastError = NOERROR_MSG;
 			m_dsDWords.Clear();
+			m_dsSWords.Clear();
 			return true;
 		}
 
@@ -644,6 +675,50 @@
             return true;
         }
 
+
+        // 표준어의 ID 가져오기 (없으면 null)
+        private string FindStandardWordID(string strStandardWord)
+        {
+            string strTableName = "SWordTable";
+            m_dsSWords.Clear();
+            m_strSQLCode = "SELECT [ID] FROM SWordTable";
+            m_strSQLCode += " WHERE [WordName] = ?";
+            FillDataSetwithSQLSelect(m_strSQLCode, strTableName, m_dsSWords, strStandardWord);
+            if (IsTableWithoutRecord(m_dsSWords, strTableName))
+            {
+                return null;
+            }
+            // If several standard rows share the word, only the first row's ID is used.
+            return m_dsSWords.Tables[strTableName].Rows[0]["ID"].ToString();
+        }
+
+        // 방언ID에 연결된 값들을 목록에 추가하기
+        private void ReadLinkedValues(string strDWID, string strTableName, string strColumnName, DataSet dset, ArrayList arrTarget)
+        {
+            // Cleared first, because Fill appends to the named table and the previous word's
+            // rows would otherwise be added again.
+            dset.Clear();
+            m_strSQLCode = "SELECT [" + strColumnName + "] FROM " + strTableName;
+            m_strSQLCode += " WHERE [DWID] = " + strDWID;
+            FillDataSetwithSQLSelect(m_strSQLCode, strTableName, dset);
+            foreach (DataRow drdOne in dset.Tables[strTableName].Rows)
+            {
+                arrTarget.Add(drdOne[strColumnName].ToString());
+            }
+        }
+
+        // 사용율 값 변환하기 (DBNull 이나 숫자가 아니면 0)
+        private float ReadUsedFreq(object objValue)
+        {
+            try
+            {
+                return Convert.ToSingle(objValue);
+            }
+            catch(Exception)
+            {
+                return 0;
+            }
+        }
 
         // 데이터 베이스에 저장하기...
         private void UpdateDialectDBCore(string strDWID, ArrayList arrValues, string strTableName, string strColumnName)
